When an item-picker or item-collection question names a Sitecore path that matches no item, ask-questionnaire only logs a warning and carries on with the raw path as the root. The user can then face a picker with nothing valid to browse, and the model never learns that its path was wrong. Such a call should come back as a tool error that names the question and the path, so the model can correct it before the user is asked anything. Roots given as item IDs, and leftover root values on other question types, should behave as they do now.

The weakness is in how ResolveRootItemId reports failure. When the path lookup finds nothing, the method writes a warning to the trace log and returns the very string it was given. It does the same, without the warning, when no database is available. ExecuteAsync assigns that return value straight to question.RootItemId, so a failed lookup and a successful one look the same at the point where something could still be done about it.

The neighbouring validation does not help either. ValidateQuestion only asks whether an item-based question has a non-blank RootItemId, and its own comment admits that a path that can't be resolved still passes. So a blank root is refused with a clear message, while a misspelled one is accepted. For the person answering, the two are about equally useless, and the misspelled one is the likelier mistake, because a model composes paths from memory or from a partial view of the tree.

Take a question with id "page", type "item-picker" and rootItemId "/sitecore/content/Hom", where no such item exists. Today ResolveRootItemId logs that it could not resolve the value, returns "/sitecore/content/Hom", and the loop moves on to fill in Options. The dialog is then probably opened with a root that isn't an ID at all. With the change, the same input ends the call with an error saying that item-based question 'page' has a rootItemId (or root) that could not be resolved to an item, followed by the path and a request for an existing ID or path.

I want the resolver to say plainly that it failed, so it returns null for a path that matches no item and for the case where there is no database to look in. Null is free to carry that meaning for the questions that matter: validation has already turned away an item-based question with a blank root, so a null result for one of them can only mean a failed lookup. Blank input still comes back as it is, which only concerns questions that have no use for a root.

An alternative is to leave the resolver alone and have the loop compare its result with the input, treating an unchanged string as a failure. That breaks down at once, because an ID already written in canonical form also comes back unchanged and is perfectly good. Throwing from the resolver is another option, but the validation next to it reports problems as a ToolCallResult with Error set, and a bad path is the same sort of caller mistake as a missing one. Following that pattern keeps the loop readable.

The check belongs in the loop and not in ValidateQuestion. That method is static and looks only at the question itself, whereas resolution needs the call context to pick the database and language, and it logs. Validation also has to run first so that a blank root gets its own message. I therefore keep the order and add the new rejection directly after resolution, while updating the comment in ValidateQuestion that currently says an unresolvable path passes.

Question types that don't browse the tree need care. The loop resolves RootItemId for every question, including an "options" question that happens to carry a stray root. Failing such a call would punish something harmless, so only item-picker and item-collection questions trigger the error. For the rest I fall back to the value already there. An "options" question with rootItemId "/no/such/path" keeps "/no/such/path" both before and after, and one whose path does resolve still gets the ID string.

Item IDs are the other boundary. The resolver's summary says GUID-form input is canonicalized without a lookup, and I leave that alone. Checking existence there is tempting, since a made-up GUID is just as useless as a made-up path. But an ID that lives in a different database from the one chosen for the session would start failing although it gets through today, and that is a wider decision than this problem calls for.

The no-database case deserves a word as well. The code tries the named database, then "master", and gives up if both are null. A path can't be turned into an ID in that state, so an item-based question now gets the same error as for a missing item. The wording "could not be resolved to an item" is chosen so that it holds in both situations and doesn't claim the item is absent.

The new message should identify the question the way the existing ones do: by id, otherwise by prompt, otherwise "with no id". That expression already stands three times, twice in ValidateQuestion and once in the document-upload check, and a fourth copy would be one too many. I move it into GetQuestionLabel and use it everywhere, with the same results and the same message texts. The item-based type test is now needed in two places, so it becomes IsItemBasedQuestion, still ignoring case.

One thing still has to be checked: whether the dialog side makes its own attempt at a raw path, perhaps against another database. If it does, a path that exists only there would have worked by accident and is now refused. I think that is acceptable, since the message tells the model it can supply an ID instead, and IDs pass through without a lookup.

Tests should pin down that an unresolvable path on an item-picker and on an item-collection question, including an oddly cased type such as "Item-Picker", yields an error containing both the label and the path, and that no dialog is requested. They should also show that a resolvable path becomes the item's ID string, that an ID passes without any lookup, and that an "options" question with a dead path still goes through with that value intact. Finally, the label deserves a case each for id, prompt only, and neither, because four messages now depend on it.

@@ -261,9 +261,20 @@
 					};
 				}
 
-				// Resolution turns a path into an ID string. Values that can't be resolved are
-				// kept as written, and a blank value stays blank.
-				question.RootItemId = ResolveRootItemId(question.RootItemId, context);
+				// Resolution turns a path into an ID string and gives null for a path that matches
+				// no item. An item-based question has nothing to browse without its root, so the
+				// call ends here and the model is told which path to correct.
+				var resolvedRootItemId = ResolveRootItemId(question.RootItemId, context);
+				if (resolvedRootItemId == null && IsItemBasedQuestion(question))
+				{
+					return new ToolCallResult
+					{
+						Error = $"Item-based question {GetQuestionLabel(question)} has a rootItemId (or root) that could not be resolved to an item: '{question.RootItemId}'. Provide an existing Sitecore item ID or path."
+					};
+				}
+
+				// Other question types don't use a root, so a leftover value is kept as written.
+				question.RootItemId = resolvedRootItemId ?? question.RootItemId;
 				// Freetext and item-based questions may omit options; they reach the dialog with
 				// an empty list instead of null.
 				question.Options = question.Options ?? new List<QuestionnaireOption>();
@@ -356,7 +367,9 @@
 		/// <summary>
 		/// Turns an item ID or a Sitecore path into an item ID string. GUID-form input is
 		/// canonicalized without a lookup. A path is looked up in the session item's database and
-		/// language, and anything it can't resolve is returned unchanged.
+		/// language. The result is null when the path matches no item or when there is no database
+		/// to look in, and the caller decides whether that is an error. Blank input comes back as
+		/// it is.
 		/// </summary>
 		private string ResolveRootItemId(string rootItemIdOrPath, AgentFunctionCallContext context)
 		{
@@ -384,7 +397,7 @@
 			var database = Sitecore.Data.Database.GetDatabase(databaseName) ?? Sitecore.Data.Database.GetDatabase("master");
 			if (database == null)
 			{
-				return rootItemIdOrPath;
+				return null;
 			}
 
 			// The language comes from the session item and defaults to "en". A value that
@@ -411,11 +424,35 @@
 				return item.ID.ToString();
 			}
 
-			// An unresolved value is logged and returned as given, so the dialog receives the raw
-			// string.
+			// An unresolved value is logged and reported as null, so the caller can't mistake it
+			// for an item ID.
 			TraceLog.Warn<AskQuestionnaireFunction>($"Could not resolve questionnaire rootItemId '{rootItemIdOrPath}' as an item ID or Sitecore path.");
 
-			return rootItemIdOrPath;
+			return null;
+		}
+
+		/// <summary>
+		/// True for the question types that browse the content tree from a root, which are
+		/// item-picker and item-collection. The type check ignores case.
+		/// </summary>
+		private static bool IsItemBasedQuestion(QuestionnaireQuestion question)
+		{
+			return string.Equals(question.Type, "item-picker", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(question.Type, "item-collection", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Names a question in an error message. The label is the id, then the prompt, then "with
+		/// no id". For example, a blank Id with the prompt "Upload logo" gives "'Upload logo'".
+		/// </summary>
+		private static string GetQuestionLabel(QuestionnaireQuestion question)
+		{
+			if (!string.IsNullOrWhiteSpace(question.Id))
+			{
+				return $"'{question.Id}'";
+			}
+
+			return !string.IsNullOrWhiteSpace(question.Prompt) ? $"'{question.Prompt}'" : "with no id";
 		}
 
 		/// <summary>
@@ -434,34 +471,24 @@
 			var isFileUploadQuestion = string.Equals(question.Type, "file-upload", StringComparison.OrdinalIgnoreCase);
 			if (isFileUploadQuestion && !question.StoreInAgentDocumentStore && !question.AttachToTaskIfAvailable)
 			{
-				// The label is the id, then the prompt, then "with no id". For example, a blank Id
-				// with the prompt "Upload logo" gives "'Upload logo'".
-				var questionLabel = !string.IsNullOrWhiteSpace(question.Id)
-					? $"'{question.Id}'"
-					: (!string.IsNullOrWhiteSpace(question.Prompt) ? $"'{question.Prompt}'" : "with no id");
+				var questionLabel = GetQuestionLabel(question);
 
 				return $"File-upload question {questionLabel} must enable storeInAgentDocumentStore and/or attachToTaskIfAvailable so the uploaded files have a destination.";
 			}
 
-			var isItemBasedQuestion =
-				string.Equals(question.Type, "item-picker", StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(question.Type, "item-collection", StringComparison.OrdinalIgnoreCase);
-
-			if (!isItemBasedQuestion)
-			{
-				return null;
-			}
-
-			// Only presence is checked here. The path is resolved afterwards in ExecuteAsync, so a
-			// path that can't be resolved still passes.
+			if (!IsItemBasedQuestion(question))
+			{
+				return null;
+			}
+
+			// Only presence is checked here. ExecuteAsync resolves the path afterwards and rejects
+			// one that matches no item.
 			if (!string.IsNullOrWhiteSpace(question.RootItemId))
 			{
 				return null;
 			}
 
-			var label = !string.IsNullOrWhiteSpace(question.Id)
-				? $"'{question.Id}'"
-				: (!string.IsNullOrWhiteSpace(question.Prompt) ? $"'{question.Prompt}'" : "with no id");
+			var label = GetQuestionLabel(question);
 
 			return $"Item-based question {label} must provide rootItemId (or root) with a Sitecore item ID or path.";
 		}
@@ -498,9 +525,7 @@
 				return null;
 			}
 
-			var questionLabel = !string.IsNullOrWhiteSpace(documentUploadQuestion.Id)
-				? $"'{documentUploadQuestion.Id}'"
-				: (!string.IsNullOrWhiteSpace(documentUploadQuestion.Prompt) ? $"'{documentUploadQuestion.Prompt}'" : "with no id");
+			var questionLabel = GetQuestionLabel(documentUploadQuestion);
 
 			return $"File-upload question {questionLabel} cannot store files in the agent document store because document upload to the agent's document store is not enabled on this agent profile. Tell the user that document upload to the agent's document store is not enabled, or change the question to set storeInAgentDocumentStore:false.";
 		}
